The recorded view state of a grid can hold only one sorted column with its sort order. When a grid is sorted by several columns, everything after the first is lost, so the row order cannot be rebuilt from it.

Let the view state keep any number of sort columns in order of precedence, each with its direction, and let callers add to, read back and clear them. A negative column or a missing direction should be refused when adding. The existing sorted column and sort order must keep reading and writing the first column; moving or removing that sort should discard the later columns.

The sort part of this class is two loose values: m_sortedColumnIndex, which starts at -1, and m_sortOrder, which starts at SortOrder.None. Each has a property whose setter simply stores what it is given. That is enough to say "column 2, ascending" and nothing more. There is no place for a second column, so a tie-breaking sort cannot be described at all, however carefully a caller fills the object in.

The need is real in the surrounding program. FindingContent takes the first key out of a collection of sort columns and stores only that key and its order here, and MainDataGridUserControl later reads the pair back to sort the grid again. A collection that has to be asked for its first key can probably hold several, and whatever comes after the first has nowhere to go in this class. Whether those two places should start to use the longer form is a separate step, but this class has to be able to hold it first.

My first constraint is that the pair keeps working. Callers assign SortedColumnIndex and then SortOrder as two statements, and one of them sets SortOrder by itself on an existing object. So I keep both fields as the first sort column and leave both getters as they are. The columns that come after the first go into a list of their own, m_followingSortColumns, which starts empty. An object that is only ever used through the two properties never gets anything into that list and reads back exactly what was assigned.

The alternative is to hold everything in one list and turn the two properties into views of its first entry. I decide against it because the properties can be set independently, in either order. Between the two assignments there is a column without an order, or an order without a column, and a single list would need a placeholder entry to carry that half-filled state. Two fields plus a list of followers expresses it without a special entry.

A half-filled pair does need a clear meaning once the sort can be read as a whole. A column index with SortOrder.None sorts nothing, and neither does a direction with column -1. I therefore treat a sort as recorded only when both parts are present, check that in one small private method, and widen the comment above the fields, which today speaks only of the case where both are unset. The properties themselves still return the half-filled values unchanged.

The setters are where stale data could creep in. Suppose the state says column 2 ascending, then column 5 descending, and a caller assigns SortedColumnIndex = 7. Keeping column 5 behind column 7 would invent a combination nobody chose, so a change to a different first column drops the followers. Assigning the same index again is not a change and keeps them, which matters for code that rewrites the pair with its current values.

SortOrder gets a similar rule, but a narrower one. Flipping the first column from ascending to descending still describes the same list of columns, so the followers stay. Setting SortOrder.None means the first column no longer sorts, and followers of a sort that does not exist have no meaning, so they go. Together the two setters guarantee that the follower list is never filled while the first column is missing, and reading or adding can rely on that.

For adding, one method takes a column index and a direction. If no sort is recorded, the column becomes the first one and shows up through the two existing properties; otherwise it goes to the end. If the column is already part of the sort, its direction is replaced where it stands. A column can usefully take part in a sort only once, since a repeat further down never breaks a tie, and keeping its position avoids reshuffling precedence when a caller merely wants to turn one column round.

Unlike the setters, the add method refuses bad input. The setters have to accept -1 and SortOrder.None because those values mean "unset" there. In an add call they cannot mean anything: a negative index names no column, and a column without a direction would sit in the list and sort nothing. An ArgumentOutOfRangeException for the first and an ArgumentException for the second, both thrown before any state is touched, make the mistake visible where it happens. The upper bound cannot be checked here, because the object knows nothing of the grid and its column count.

Take a concrete sequence. Today a caller that wants column 2 ascending and then column 5 descending can assign 2 and SortOrder.Ascending, and if it goes on to assign 5 and SortOrder.Descending, the first pair is overwritten and only column 5 is left. With the new method, adding 2 ascending and then 5 descending leaves SortedColumnIndex at 2 and SortOrder at Ascending, and reading all sort columns gives two entries, 2 ascending followed by 5 descending. Adding 5 ascending afterwards still gives two entries, the second now ascending.

The second example is the old usage. Assigning SortedColumnIndex = 3 and then SortOrder = SortOrder.Descending gives 3 and Descending from the getters, both now and after the change. The only addition is that the full list now reads as one entry, column 3 descending. In between the two assignments, when the order is still None, the full list is empty while SortedColumnIndex already says 3.

Reading hands out a fresh list each time, with the first column built from the two fields and the followers appended. A caller may sort, trim or extend that list without changing the recorded state. For this to hold for the entries too, the small class for one sort column has getters only and takes its values in the constructor. Replacing a follower's direction therefore puts a new entry into the list and never alters one that a caller may already hold. I make these operations methods and not properties, since reading builds a new list on each call and that should not look like a cheap field access.

Clearing restores the starting state: -1, SortOrder.None and no followers. A caller can already come close by assigning both properties, but one call says what is meant, and it is the natural beginning when a caller wants to record a whole list of columns from scratch. The description at the head of the source also has to change, because it speaks of a single sorted column with its sort order and would be wrong afterwards.

Tests should first pin the old contract: defaults of -1 and SortOrder.None, and the two properties set in either order reading back what was assigned. Then come the new rules: columns read back in the order added, a repeated column changes direction but not position, the same index reassigned keeps the followers while a different index or SortOrder.None drops them, a direction flip keeps them, and a half-filled pair reads as no sort columns. Finally, a refused add should leave the state untouched, and changing a list that was read out should not show up in the next read.

@@ -1,8 +1,8 @@
 /*
- * Holds per-grid view state without touching any grid: a name, a control type, the sorted column
- * with its sort order, and a list of selected cell positions. The nested classes store each
- * selected cell as a column/row pair, where -1 marks an unset index. Callers set and read these
- * values.
+ * Holds per-grid view state without touching any grid: a name, a control type, the columns the
+ * grid is sorted by with their sort orders, and a list of selected cell positions. The nested
+ * classes store each selected cell as a column/row pair, where -1 marks an unset index, and each
+ * sort column as a column/order pair. Callers set and read these values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,51 @@
             }
         };
 
+        /// <summary>
+        /// One column of a recorded sort with its direction; fixed once created.
+        /// </summary>
+        public class SortColumnClass
+        {
+            private int m_columnIndex;
+            private SortOrder m_sortOrder;
+
+            public SortColumnClass(int columnIndex, SortOrder sortOrder)
+            {
+                m_columnIndex = columnIndex;
+                m_sortOrder = sortOrder;
+            }
+
+            public int ColumnIndex
+            {
+                get
+                {
+                    return m_columnIndex;
+                }
+            }
+
+            public SortOrder SortOrder
+            {
+                get
+                {
+                    return m_sortOrder;
+                }
+            }
+        };
+
         private GlobalDefinitions.KBControlTypeEnum m_type;
         private string m_name = "";
         /// <summary>
-        /// -1 together with SortOrder.None means no sort has been recorded.
+        /// First column of the recorded sort. -1 together with SortOrder.None means no sort has
+        /// been recorded; a column without an order, or the reverse, counts as no sort either.
         /// </summary>
         private int m_sortedColumnIndex = -1;
         private SortOrder m_sortOrder = SortOrder.None;
         /// <summary>
+        /// Columns that break ties after the first one, in order of precedence; empty whenever no
+        /// sort is recorded.
+        /// </summary>
+        private List<SortColumnClass> m_followingSortColumns = new List<SortColumnClass>();
+        /// <summary>
         /// Starts as an empty collection, so SelectedCells is non-null unless a caller assigns
         /// null.
         /// </summary>
@@ -118,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// First sort column; moving it to another column drops the columns after it.
+        /// </summary>
         public int SortedColumnIndex
         {
             get
@@ -127,10 +167,15 @@
 
             set
             {
+                if (value != m_sortedColumnIndex)
+                    m_followingSortColumns.Clear();
                 m_sortedColumnIndex = value;
             }
         }
 
+        /// <summary>
+        /// Direction of the first sort column; SortOrder.None drops the columns after it.
+        /// </summary>
         public SortOrder SortOrder
         {
             get
@@ -140,8 +185,62 @@
 
             set
             {
+                if (value == SortOrder.None)
+                    m_followingSortColumns.Clear();
                 m_sortOrder = value;
             }
+        }
+
+        private bool HasSort()
+        {
+            return m_sortedColumnIndex != -1 && m_sortOrder != SortOrder.None;
+        }
+
+        /// <summary>
+        /// Adds a column with the lowest precedence; a column that is already part of the sort
+        /// keeps its place and only takes the new direction.
+        /// </summary>
+        public void AddSortColumn(int columnIndex, SortOrder sortOrder)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException("columnIndex");
+            if (sortOrder == SortOrder.None)
+                throw new ArgumentException("A sort column needs a direction.", "sortOrder");
+
+            if (!HasSort() || columnIndex == m_sortedColumnIndex)
+            {
+                m_sortedColumnIndex = columnIndex;
+                m_sortOrder = sortOrder;
+                return;
+            }
+
+            SortColumnClass sortColumn = new SortColumnClass(columnIndex, sortOrder);
+            int position = m_followingSortColumns.FindIndex(c => c.ColumnIndex == columnIndex);
+            if (position != -1)
+                m_followingSortColumns[position] = sortColumn;
+            else
+                m_followingSortColumns.Add(sortColumn);
+        }
+
+        /// <summary>
+        /// All sort columns in order of precedence, as a new list; empty when no sort is recorded.
+        /// </summary>
+        public List<SortColumnClass> GetSortColumns()
+        {
+            List<SortColumnClass> sortColumns = new List<SortColumnClass>();
+            if (HasSort())
+            {
+                sortColumns.Add(new SortColumnClass(m_sortedColumnIndex, m_sortOrder));
+                sortColumns.AddRange(m_followingSortColumns);
+            }
+            return sortColumns;
+        }
+
+        public void ClearSortColumns()
+        {
+            m_sortedColumnIndex = -1;
+            m_sortOrder = SortOrder.None;
+            m_followingSortColumns.Clear();
         }
 
         public SelectedCellsClass SelectedCells
